The Instagram review dialog states several of its rules more than once, or in places that are hard to read. What counts as a ticked "allow another copy" box is decided separately when saving and when enabling confirm, the platform name is typed out twice, the test for an earlier unverified job is one long condition, and the queue request picks values out of the dialog itself. Please tidy this so each rule has one readable home and cannot drift. Behaviour must stay exactly as it is, including every result and everything other code already calls.

The dialog class carries a handful of small rules, and the trouble is where they live rather than what they say. The checkbox is the clearest case. `SaveCopyPreference` assigns `copy.IsChecked == true` to the preference, and `OnCopyToggled` assigns the same expression to `confirm.IsEnabled`. The remark that an indeterminate state counts as unchecked sits only beside the second one, so a reader of the save path has to work out again why a nullable value is compared with `true`.

These two readings have to agree. If somebody later decides that the indeterminate state means something else and changes only one place, confirm could be enabled while the stored preference says no, or the other way round. I want one private property, `CopyAllowed`, that turns the box into a plain yes or no, with the note about null attached to it. Both handlers then ask the same question and keep only what is their own.

The values are easy to check. With `IsChecked` null, the present comparison gives false in both handlers, so the preference becomes false and confirm is disabled. `CopyAllowed` evaluates the identical comparison and also gives false. With `IsChecked` true, both give true. The property reads the control each time it is asked, so there is no stored copy that could go stale after a toggle. I prefer that to a bool field updated in `OnCopyToggled`, which would be wrong until the first event arrives.

In the save path only the right-hand side of the assignment changes. The previous nullable value is still captured before the assignment, which matters because a failed save has to put back null where the setting was null. I am deliberately not folding that `bool?` into the new property: the stored setting has three states worth preserving, while the box has only two meanings.

The platform name is the second repeated fact. `ReadCoverage` passes "Instagram" to the cache reader and `IsInstagramPlatform` compares a coverage entry with the same literal. They need to match, because asking for one spelling and filtering on another would quietly find nothing. A private constant, `PlatformName`, holds the string for both. The value is unchanged, the array handed to `ReadForDisplay` still has exactly one element, and the comparison stays an ordinary case-sensitive equality.

`IsPendingVerification` is not duplicated, but it joins five conditions on one line and needs a three-line comment to unpick them. They fall into natural groups: the job's own state, whether it concerns the account and video under review, and whether it already has a container id. I am giving the first two groups names, `IsHiddenAndUnverified` and `IsForReviewedVideo`, so the public method reads as the sentence the comment was trying to be. Both helpers take the whole job, so I do not need to lean on the type behind `j.Request`.

Order matters in that condition, since `j.Request.InstagramId` and `j.Request.Source.Hash` are dereferenced without checks. Today a job that is not hidden, or whose status is something other than "NeedsVerification", is rejected before `Request` is touched. Calling the state helper first, the video helper second and testing `ContainerId` last keeps the same short-circuiting from left to right. Take a hidden job in "NeedsVerification" with account "a1" and hash "h1", reviewed against the same pair, but with a null `ContainerId`: the present line gives false at its last term, and so does the new one. Give it the container id "c1" and both give true.

The last awkward spot is `ReviewedQueueRequest`. It holds the client, the approval time, the request and the browser flag, yet it also reaches into the dialog for `workspace`, `owner` and `zone`. Those belong to the dialog, so I am moving the two calls that need them onto it as private methods, `FetchGrantAsync` and `QueueJob`. The nested class can call private members of its enclosing class, so nothing becomes more visible. The alternative of copying workspace and zone into the request object would create second copies that must be kept in step, which is the opposite of what I am after.

The public signatures of `GetGrantAsync` and `QueueReviewed` stay, as do the public fields, because other parts of `MainWindow` probably create these objects and pass the methods as delegates. The grant call still returns the client's task directly, with no extra await, so cancellation and failures reach the caller as they do now. `QueueReviewed` on the jobs object still receives the request, approval time, zone and browser flag in the same order.

A test should pin behaviour rather than the new names. For the checkbox I would try true, false and null, and assert that the saved preference and `confirm.IsEnabled` agree each time. For `IsPendingVerification` I would start from a matching job and break one condition at a time, plus one case where the job is not hidden and `Request` is null, which must return false instead of throwing. For queueing, it is enough to check that the dialog's workspace reaches the grant call and its zone reaches the queued job.

@@ -28,6 +28,14 @@
             public MetaReadIdentity identity;
             public bool priorUnconfirmed;
 
+            // The platform name used both to request coverage and to recognise its entries.
+            const string PlatformName = "Instagram";
+
+            // The box as a plain yes or no. An indeterminate (null) state counts as unchecked.
+            bool CopyAllowed {
+                get { return copy.IsChecked == true; }
+            }
+
             public void SaveCopyPreference() {
                 // Refuses to save if the selected workspace changed since the dialog opened.
                 if (owner.Wid != workspace) {
@@ -36,7 +44,7 @@
                 // The old nullable value is kept so that a failed save restores the in-memory
                 // setting before the exception is rethrown.
                 bool? previous = preferences.InstagramAllowAnotherCopy;
-                preferences.InstagramAllowAnotherCopy = copy.IsChecked == true;
+                preferences.InstagramAllowAnotherCopy = CopyAllowed;
                 try {
                     owner.Save();
                 } catch {
@@ -46,22 +54,28 @@
             }
 
             public void OnCopyToggled(object sender, System.Windows.RoutedEventArgs args) {
-                // Confirm is enabled only while the box is checked. An indeterminate (null) state
-                // counts as unchecked.
-                confirm.IsEnabled = copy.IsChecked == true;
+                // Confirm is enabled only while the box is checked.
+                confirm.IsEnabled = CopyAllowed;
             }
 
             public bool IsPendingVerification(InstagramLocalJob j) {
-                // A job matches only if it is hidden from the calendar, in NeedsVerification, for
-                // the same Instagram account and the same source hash, and already has a container
-                // id.
-                return j.HiddenFromCalendar && j.Status == "NeedsVerification" && j.Request.InstagramId == account && j.Request.Source.Hash == source.Hash && j.ContainerId != null;
+                // The state is tested first, so the request of any other job is never read.
+                return IsHiddenAndUnverified(j) && IsForReviewedVideo(j) && j.ContainerId != null;
+            }
+
+            static bool IsHiddenAndUnverified(InstagramLocalJob j) {
+                return j.HiddenFromCalendar && j.Status == "NeedsVerification";
+            }
+
+            bool IsForReviewedVideo(InstagramLocalJob j) {
+                // The same Instagram account and the same content hash as the video under review.
+                return j.Request.InstagramId == account && j.Request.Source.Hash == source.Hash;
             }
 
             public List<InboxVideoCoverage> ReadCoverage() {
                 InboxCoverageCacheReader reader = new InboxCoverageCacheReader(Store.DataDirectory);
                 // Only Instagram coverage is requested from the cache.
-                return reader.ReadForDisplay(owner.state, workspace, new string[] { "Instagram" });
+                return reader.ReadForDisplay(owner.state, workspace, new string[] { PlatformName });
             }
 
             public bool IsSourceCoverage(InboxVideoCoverage item) {
@@ -70,7 +84,18 @@
             }
 
             static bool IsInstagramPlatform(InboxPlatformCoverage coverage) {
-                return coverage.Platform == "Instagram";
+                return coverage.Platform == PlatformName;
+            }
+
+            Task<InstagramPublishingGrant> FetchGrantAsync(MetaConnectionClient client, CancellationToken token) {
+                // The grant is always for the workspace the dialog was opened in.
+                return client.GetInstagramPublishingGrantAsync(workspace, token);
+            }
+
+            InstagramLocalJob QueueJob(InstagramJobRequest request, DateTime approved, bool browserShare) {
+                // Queues the request with the approval time, the dialog's zone and whether it
+                // goes through browser Share.
+                return owner.InstagramJobs().QueueReviewed(request, approved, zone, browserShare);
             }
 
             internal sealed class ReviewedQueueRequest {
@@ -81,13 +106,11 @@
                 public bool browserShare;
 
                 public Task<InstagramPublishingGrant> GetGrantAsync(CancellationToken token) {
-                    return client.GetInstagramPublishingGrantAsync(dialog.workspace, token);
+                    return dialog.FetchGrantAsync(client, token);
                 }
 
                 public InstagramLocalJob QueueReviewed() {
-                    // Queues the request with the approval time, the dialog's zone and whether it
-                    // goes through browser Share.
-                    return dialog.owner.InstagramJobs().QueueReviewed(request, approved, dialog.zone, browserShare);
+                    return dialog.QueueJob(request, approved, browserShare);
                 }
             }
         }
